The C4 catalog offers its tools only as separate definitions, so nothing says which of them belong on a given kind of C4 diagram. A palette for a system context diagram has to hard-code that a component or deployment node is out of place there. Callers should be able to ask the catalog which tools suit a system context, container, component or deployment diagram, in a predictable order. The existing definitions must keep working as they do.

The catalog describes each tool in isolation. The deployment node definition, for instance, carries the key "C4.DeploymentNode", the box tool type, a factory, a concrete item type and the number 700, and none of these says on which C4 diagrams the element belongs. The main form adds a button for each of the six tools by naming the static fields one at a time. That works for a toolbar offering everything, but code that wants a narrower palette has to carry the C4 level rules itself.

Those rules are knowledge about C4 tools, so I want them in this catalog. I add a small nested enum with the four levels and a static method that maps a level to its tools. One alternative is to pass a level into every definition, but the constructor arguments used here have no evident slot for one, and most tools belong to several levels. Another is to derive the answer from the trailing number; 700 on the deployment node looks like a rank of some kind, probably not a level, so I leave it alone.

The mapping follows the usual C4 reading. Today a caller wanting a system context palette has only the individual fields to pick from; with the new method, SystemContext gives software system, person and relationship. Container adds the container tool to those, making four, and Component adds the component tool as well, making five. Deployment gives software system, container, relationship and deployment node, leaving out people and components. Relationship appears at every level, because boxes without connections make little sense on any of them. The order within each result matches the order in which the main form adds its buttons, so a filtered palette reads like the full one with gaps closed.

An enum value can be cast from any integer, so a value such as (C4DiagramLevel)7 reaches the fallback arm. I throw ArgumentOutOfRangeException there, since an empty list would look like a legitimate level with no tools. The method builds its array when called, which means it reads the static fields after the class has been initialised and does not depend on where it sits relative to them. A fresh array each time also means that a caller who casts the result back and changes it affects nobody else. The exception and the read-only list type need the System and System.Collections.Generic imports, and the file's opening comment should mention the new role.

The definitions themselves are unchanged, so the main form's buttons keep receiving the same objects. A test should pin the exact sequence for each of the four levels, comparing by reference with the static fields so that a copied definition would fail. It should also check that an undefined level throws, and that DeploymentNodeTool appears only in the Deployment result.

@@ -2,10 +2,13 @@
  * Declares the C4 diagram tools as static ToolDefinition fields on a ToolCatalog subclass. Each
  * definition pairs a string key and a ToolType with a factory lambda that builds the matching
  * tool. It also names the concrete C4 item type that the tool corresponds to. Only the
- * relationship definition uses ToolType.Relationship; the other five are boxes.
+ * relationship definition uses ToolType.Relationship; the other five are boxes. The catalog also
+ * tells which of these tools belong on each level of C4 diagram.
  */
 #region "Imports"
 
+using System;
+using System.Collections.Generic;
 using ElleRen.Core.DiagramItems.C4;
 using ElleRen.Core.Diagramming.Tools.C4;
 
@@ -59,5 +62,38 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Returns the tools that belong on a C4 diagram of the given level, in toolbar order. Each call
+    /// builds a new array, so no caller can alter the list that another one holds.
+    /// </summary>
+    public static IReadOnlyList<ToolDefinition> GetToolsForLevel(C4DiagramLevel level) => level switch
+    {
+        C4DiagramLevel.SystemContext => new[] { SoftwareSystemTool, PersonTool, RelationshipTool },
+        C4DiagramLevel.Container => new[] { SoftwareSystemTool, ContainerTool, PersonTool, RelationshipTool },
+        C4DiagramLevel.Component => new[]
+            { SoftwareSystemTool, ContainerTool, ComponentTool, PersonTool, RelationshipTool },
+        C4DiagramLevel.Deployment => new[] { SoftwareSystemTool, ContainerTool, RelationshipTool, DeploymentNodeTool },
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+    };
+
+    #endregion
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The kinds of C4 diagram that differ in which elements they show.
+    /// </summary>
+    public enum C4DiagramLevel
+    {
+        SystemContext,
+        Container,
+        Component,
+        Deployment
+    }
+
     #endregion
 }
